An axis can only gain sets. Once a set is added, callers cannot take it out or empty the axis. To shrink or reshape an axis they have to build a whole new one. Callers need to remove a single set or clear all sets, with the cached MDX text rebuilt to match.

Today `_setsList` has only one mutator, `AddSet`, which appends and sets `_isExpressionReady` to false. The public `Sets` property is a `ReadOnlyCollection` view, so nothing outside can change the list. The program's shrink and extend paths probably work around this: they construct a fresh `MdxAxis` with the same `AxisIndex` and settings, then add sets one by one. That is awkward when the intent is just to drop one set from an existing axis.

I will add `RemoveSet(IMdxSet)` and `ClearSets()` next to `AddSet`, and follow the same caching rule. Any change to the list clears the cache flag, so `MdxExpression` rebuilds on the next read. `RemoveSet` returns the `bool` from `List.Remove`, so a caller can tell whether the set was present. It only invalidates the cache when something was actually removed. `ClearSets` likewise only invalidates when the list was non-empty, which matches how the `AxisIndex` setter keeps the cached text when nothing changes. I am not exposing the list itself or making `Sets` mutable. The read-only wrapper is deliberate, and a mutable list would bypass the cache flag entirely. Because `_sets` is a view over `_setsList`, both removal and clearing show through `Sets` without further work. The header comment lists what clears the cache flag, so it has to name removal and clearing too.

Edge cases: removing a set that was never added returns false and leaves the cached text alone. Clearing an empty axis is a no-op. Removal changes `Sets.Count`, and bracing depends on that count, so results shift. Take two sets A and B on axis index 1, with settings that turn off Distinct, NON EMPTY and dimension properties. That axis currently yields "{A," newline "B}" newline "ON ROWS". After `RemoveSet(B)` it yields "A" newline "ON ROWS", with no braces because only one set remains. After `ClearSets()` the expression is just newline "ON ROWS".

Tests should cover several things. Read `MdxExpression`, then remove a set and read again: the second text must reflect the removal. A failed removal must return false and leave the text unchanged. `Sets` must reflect both operations.

@@ -1,7 +1,8 @@
 /*
  * Produces the MDX text for one query axis from its sets and settings, and caches that text.
- * Adding a set or changing AxisIndex clears the cache flag. MdxExpression then rebuilds the text
- * on next read, while RebuildExpression rebuilds it at once. The build joins the enabled sets and
+ * Adding or removing a set, clearing the sets or changing AxisIndex clears the cache flag.
+ * MdxExpression then rebuilds the text on next read, while RebuildExpression rebuilds it at once.
+ * The build joins the enabled sets and
  * braces them when there is more than one set. It then applies, in order, Distinct, NON EMPTY,
  * DIMENSION PROPERTIES and the ON clause.
  */
@@ -123,6 +124,26 @@
             _isExpressionReady = false;
         }
 
+        public bool RemoveSet(IMdxSet mdxSet)
+        {
+            bool isRemoved = _setsList.Remove(mdxSet);
+            if (isRemoved)
+            {
+                _isExpressionReady = false;
+            }
+
+            return isRemoved;
+        }
+
+        public void ClearSets()
+        {
+            if (_setsList.Count > 0)
+            {
+                _setsList.Clear();
+                _isExpressionReady = false;
+            }
+        }
+
         protected virtual string GetMdxExpression()
         {
             var stringBuilder = new StringBuilder();
